A route trace that fails says only that it failed. A silent node, two nodes that name each other as next hop, and a route that is simply too long all look alike to the caller, and a looping route is asked round and round until the hop limit is used up. A finished trace should say why it ended, which node named which next hop and how long each answer took, and offer this as readable text. A trace should stop as soon as a node names one already asked, listing each node once. Existing callers must keep working.

The trace asks a node for its next hop, waits on an event, and moves on to the node that was named. It ends in one of three ways today: the named hop is this interface, which gives true; a node stays silent past Pinger.Timeout, which gives false; or 16 nodes have answered without the interface turning up, which also gives false. The only verdict that leaves the class is Succeeded, so the two failures are the same value to whoever reads it.

Part of the difference can be guessed from the other properties. After a silent node, Recipient is the node that did not answer. After the hop limit, the comment at the end of Trace says AddressHops holds 17 entries, and Recipient is the last of them, a node that is never asked. The summary on Recipient calls it the node asked last and the one that did not answer, which is wrong for that second case. A caller that trusts the summary blames a node that has not been contacted at all.

The more awkward case is a loop. When an answer names a next hop other than this interface, the code makes it the new Recipient and appends it to AddressHops without looking at what is already there. Two nodes that point at each other are therefore asked in turn until the limit ends the trace. That costs needless radio traffic, and the hop list that comes out is a long alternation in which the actual fault has to be spotted by eye.

Take a start node 0x0012 that names 0x0034, while 0x0034 names 0x0012, and an interface with some other address. Under the present lines 16 requests go out, AddressHops ends with 17 entries alternating between the two, Recipient is 0x0012 and Succeeded is false. With the new lines the second answer names an address that is already in the list, so the trace stops after two requests. AddressHops holds 0x0012 and 0x0034, Recipient is 0x0034, and Succeeded is still false.

That result shows why stopping early is not enough on its own. If 0x0034 is silent instead, both the present and the new lines leave AddressHops with the same two entries, Recipient at 0x0034 and Succeeded false. The loop and the silence would then be indistinguishable, and the summary on Recipient would wrongly accuse a node that does answer. So the reason has to be a value of its own, and I add an Outcome with the members NotFinished, Reached, NoAnswer, Loop and TooManyHops.

I keep Succeeded beside it instead of replacing it. The diagnostics view model starts a TraceRouter in two places with a completed handler, and the tests do the same with the same four constructor arguments, so the constructor, the handler and the existing properties have to stay as they are. A small End method sets both values together, with Succeeded true only for Reached, so they cannot drift apart across the four places where the trace returns.

For the route itself I record one TraceStep per asked node: the node, whether it answered, the hop it named and the time. Putting times into a second list parallel to AddressHops is the smaller idea, but the two lists do not line up. On success every entry in AddressHops has been asked, while at the hop limit the last entry has not, so a reader would have to know which ending applies before pairing them. A step belongs to a request, and that pairing always holds.

The time comes from a Stopwatch started just before the receiver is registered and stopped directly after the wait returns. It covers registering, sending and waiting, but not the unregistering in the finally block. For a silent node it comes out at about the timeout or a little more, and the step then says that no answer came, so nobody should read that figure as a transit time. NextHop carries no meaning on such a step, and its summary says so.

The loop check compares short addresses, because that is what the receiver compares and all that an answer carries. It runs after the check for this interface, so reaching the interface always wins. The asked node is itself already in AddressHops, which means a node that names itself is caught as well, after a single request. I leave the repeated node out of AddressHops; the closing step still holds it as NextHop, so nothing is lost and the list names each node once.

One alternative is to let a loop run on for a round or two, since a mesh may repair its routes while the trace is going on and the same node could then name a different hop. I prefer to stop. The trace reports what the nodes say at that moment, a loop seen once is worth reporting, and running the trace again is cheap. The hop limit stays at 16 and now applies only to routes whose nodes are all different; AddressHops still holds 17 entries then.

The readable text comes from GetResultsString on the tracer. Its first line gives the start node and the outcome in words, each following line is one step, and a last line names the slowest answer when at least one node has answered. For the loop above, the first line says that the route loops because 0x0034 names 0x0012, which was already asked; the exact look of an address depends on how MiWiAddressStruct formats itself. Lines are joined through a StringBuilder, which needs the System.Text import. If the trace has not ended, the text says that it is not finished.

Threading needs nothing extra. The steps and the outcome are written on the thread that runs Trace, and Start probably raises the completed handler only after Trace returns, so a handler reads settled values. Calling GetResultsString while a trace is running is not supported, because the step list may be growing at that point; its summary asks for the call to come after the trace has ended. If sending throws, the exception leaves Trace as it does now, and Outcome stays NotFinished.

Callers notice two differences in existing members, both only for looping routes: AddressHops is short, and Recipient is the node whose answer closes the loop. A screen that lists AddressHops will probably just show fewer rows. Whether an existing test expects a full list from a looping route still has to be checked, since that is the one expectation that would change on purpose.

Tests should pin down each ending. A route over two nodes should give Reached, two answered steps and the right NextHop on each. A silent second node should give NoAnswer, with Recipient on that node and its step not answered. Two nodes naming each other should give Loop with exactly two requests sent and two entries in AddressHops, and a node naming itself should give Loop after one. A chain of 16 different nodes that never names the interface should give TooManyHops with 16 steps and 17 entries. In each case Succeeded should be true only for Reached, and the first line of the text should match the outcome.

@@ -5,11 +5,14 @@
  * address and wait on an event that the receiver sets when the awaited node answers. The receiver
  * is unregistered whatever happens. Each Start runs the work on a thread-pool thread and raises
  * the completed handler there, so a handler that touches the UI must marshal back itself.
+ * A trace also keeps one step per asked node and the reason why it ended, so that a silent node,
+ * a routing loop and a route that is too long can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using MTCommon;
 using VelleNix;
@@ -179,14 +182,67 @@
     }
 
     /// <summary>
+    /// Why a route trace ended.
+    /// </summary>
+    internal enum TraceOutcome
+    {
+        /// <summary>The trace has not run to its end yet.</summary>
+        NotFinished,
+
+        /// <summary>The last asked node named this interface as its next hop.</summary>
+        Reached,
+
+        /// <summary>The last asked node did not answer within the timeout.</summary>
+        NoAnswer,
+
+        /// <summary>The last asked node named a node that had already been asked.</summary>
+        Loop,
+
+        /// <summary>The hop limit was used up before this interface was named.</summary>
+        TooManyHops
+    }
+
+    /// <summary>
+    /// One question of a route trace: the asked node, the next hop it named and the time that took.
+    /// </summary>
+    internal sealed class TraceStep
+    {
+        /// <summary>A step whose node did not answer.</summary>
+        public TraceStep(MiWiAddressStruct node, TimeSpan transitTime)
+        {
+            this.Node = node;
+            this.TransitTime = transitTime;
+        }
+
+        /// <summary>A step whose node answered with its next hop.</summary>
+        public TraceStep(MiWiAddressStruct node, TimeSpan transitTime, MiWiAddressStruct nextHop)
+            : this(node, transitTime)
+        {
+            this.NextHop = nextHop;
+            this.Answered = true;
+        }
+
+        public MiWiAddressStruct Node { get; private set; }
+
+        public bool Answered { get; private set; }
+
+        /// <summary>The hop the node named; has no meaning unless <see cref="Answered"/> is true.</summary>
+        public MiWiAddressStruct NextHop { get; private set; }
+
+        /// <summary>The time until the answer, or the time waited in vain.</summary>
+        public TimeSpan TransitTime { get; private set; }
+    }
+
+    /// <summary>
     /// Traces the route from a node to this interface: asks each node on the way for its next hop until the hop is
-    /// this interface; fails when a node does not answer.
+    /// this interface; fails when a node does not answer, when the route comes back to a node already asked, or when
+    /// the route is too long. <see cref="Outcome"/> tells which of these it was.
     /// </summary>
     internal sealed class TraceRouter
     {
         /// <summary>
-        /// The hop list starts with the start node and grows by one per answer, and the loop stops
-        /// once it holds more than 16, so at most 16 nodes are asked.
+        /// The hop list starts with the start node and grows by one per answer that names a new
+        /// node, and the loop stops once it holds more than 16, so at most 16 nodes are asked.
         /// </summary>
         private const int MaxHops = 16;
         private readonly MiWiAddressStruct me;
@@ -200,16 +256,26 @@
             this.manager = manager;
             this.completed = completed;
             this.AddressHops = new List<MiWiAddressStruct>();
+            this.Steps = new List<TraceStep>();
         }
 
         /// <summary>The node the trace started from.</summary>
         public MiWiAddressStruct StartTarget { get; private set; }
 
-        /// <summary>The node asked last (the one that did not answer, when the trace failed).</summary>
+        /// <summary>
+        /// The node asked last: the silent one after NoAnswer, the one that closed the loop after Loop. After
+        /// TooManyHops it is the node that would have been asked next.
+        /// </summary>
         public MiWiAddressStruct Recipient { get; private set; }
 
-        /// <summary>The nodes on the way, from the start node towards this interface.</summary>
+        /// <summary>The nodes on the way, from the start node towards this interface, each of them once.</summary>
         public List<MiWiAddressStruct> AddressHops { get; private set; }
+
+        /// <summary>One entry per asked node, in the order of asking.</summary>
+        public List<TraceStep> Steps { get; private set; }
+
+        /// <summary>Why the trace ended; <see cref="Succeeded"/> is true only for Reached.</summary>
+        public TraceOutcome Outcome { get; private set; }
 
         public bool Succeeded { get; private set; }
 
@@ -243,33 +309,103 @@
                         answered.Set();
                     }
                 }, MiWiCommands.TraceRoute);
+                var watch = Stopwatch.StartNew();
                 this.manager.RegisterPacketReceiver(direction);
                 try
                 {
                     this.manager.SendMessageByShortAddress(asked, new byte[] { 0x00, (byte)MiWiCommands.TraceRoute });
+                    bool heard = answered.Wait(Pinger.Timeout);
+                    // Stopped here, so a step's time does not cover the unregistering.
+                    watch.Stop();
                     // On a timeout, Recipient stays at the silent node; the finally block still
                     // unregisters the receiver.
-                    if (!answered.Wait(Pinger.Timeout))
-                        return this.Succeeded = false;
+                    if (!heard)
+                    {
+                        this.Steps.Add(new TraceStep(asked, watch.Elapsed));
+                        return this.End(TraceOutcome.NoAnswer);
+                    }
                 }
                 finally
                 {
                     this.manager.UnregisterPacketReceiver(direction);
                 }
 
-                // next is set before the event, so it has a value here. The interface itself is
-                // never added to AddressHops.
-                if (next.Value == this.me.ShortAddress)
-                    return this.Succeeded = true;
-
-                // The next hop is given this interface's PAN id.
-                this.Recipient = new MiWiAddressStruct(next.Value, this.me.PanId);
-                this.AddressHops.Add(this.Recipient);
-            }
-
-            // Reached when 16 nodes answered without reaching this interface; AddressHops then
-            // holds 17 entries.
-            return this.Succeeded = false;
+                // next is set before the event, so it has a value here. The next hop is given this
+                // interface's PAN id.
+                ushort named = next.Value;
+                var hop = new MiWiAddressStruct(named, this.me.PanId);
+                this.Steps.Add(new TraceStep(asked, watch.Elapsed, hop));
+
+                // The interface itself is never added to AddressHops.
+                if (named == this.me.ShortAddress)
+                    return this.End(TraceOutcome.Reached);
+
+                // AddressHops holds the asked node too, so a node that names itself is also a loop.
+                // The repeated node is not added again; the last step has it as its next hop.
+                if (this.AddressHops.Any(a => a.ShortAddress == named))
+                    return this.End(TraceOutcome.Loop);
+
+                this.Recipient = hop;
+                this.AddressHops.Add(hop);
+            }
+
+            // Reached when 16 different nodes answered without reaching this interface; AddressHops
+            // then holds 17 entries, the last of them not asked.
+            return this.End(TraceOutcome.TooManyHops);
+        }
+
+        /// <summary>
+        /// The outcome on the first line, then one line per asked node and the slowest answer, if there was any.
+        /// To be called after the trace has ended.
+        /// </summary>
+        public string GetResultsString()
+        {
+            var result = new StringBuilder();
+            result.AppendFormat("Trace {0}: {1}", this.StartTarget, this.DescribeOutcome());
+            foreach (var step in this.Steps)
+            {
+                result.AppendLine();
+                if (step.Answered)
+                    result.AppendFormat("  {0} -> {1}, {2:0.#} ms", step.Node, step.NextHop, step.TransitTime.TotalMilliseconds);
+                else
+                    result.AppendFormat("  {0} -> no answer, waited {1:0.#} ms", step.Node, step.TransitTime.TotalMilliseconds);
+            }
+
+            // Silent nodes are left out: their time is only the timeout.
+            var slowest = this.Steps.Where(s => s.Answered).OrderByDescending(s => s.TransitTime).FirstOrDefault();
+            if (slowest != null)
+            {
+                result.AppendLine();
+                result.AppendFormat("  slowest answer from {0}, {1:0.#} ms", slowest.Node, slowest.TransitTime.TotalMilliseconds);
+            }
+
+            return result.ToString();
+        }
+
+        private string DescribeOutcome()
+        {
+            switch (this.Outcome)
+            {
+                case TraceOutcome.Reached:
+                    return string.Format("reached this interface, nodes on the way: {0}", this.Steps.Count);
+                case TraceOutcome.NoAnswer:
+                    return string.Format("failed, no answer from {0}", this.Recipient);
+                case TraceOutcome.Loop:
+                    // The step that closed the loop is always the last one.
+                    var last = this.Steps[this.Steps.Count - 1];
+                    return string.Format("failed, route loops: {0} names {1}, which was already asked", last.Node, last.NextHop);
+                case TraceOutcome.TooManyHops:
+                    return string.Format("failed, this interface not reached after {0} nodes", this.Steps.Count);
+                default:
+                    return "not finished";
+            }
+        }
+
+        /// <summary>Sets the outcome and Succeeded together; returns Succeeded.</summary>
+        private bool End(TraceOutcome outcome)
+        {
+            this.Outcome = outcome;
+            return this.Succeeded = outcome == TraceOutcome.Reached;
         }
     }
 }
